Clients that show many formulas at once, such as a table of evaluated properties or a tree of appointed objects, must send one POST per item today, and every one of those calls obtains the API again. Please let a caller send a list of the existing requests and get all answers in one response, in the order asked, for property evaluation and for lookups by code, id, uid and appointer. The routes should be EvaluateProperties, GetByCodes, GetByIds, GetByUids and GetByFormulaAppointers. If one item fails, the whole call fails. The existing single-item routes must behave exactly as now.

Every reading action here answers for exactly one thing. GetByCode takes one IGetByCodeRequest and returns one IFormula, GetById and GetByUid do the same with their own request types, GetByFormulaAppointer takes one IIdentifierRequest and returns the formulas appointed to that one object, and the evaluation call hands a single request to EvaluatePropertyAsync. Each starts with its own await of GetApi. That suits a detail view and is awkward for a table or a tree, where the client wants the same answer for dozens of items.

The cost is easy to follow with an example. A client that needs the formulas with codes F-10, F-20 and F-10 again sends three POSTs to GetByCode today. That means three authorized requests, three awaits of GetApi and three calls of GetByCodeAsync, and the client has to match the three responses to its rows itself. With a list route it sends one array of three requests, GetApi is awaited once, GetByCodeAsync is still called three times, and the response is one array of three entries: the formula for F-10, the one for F-20, and the one for F-10 again.

I keep the repeated entry on purpose. Dropping duplicates would save a service call, but then the positions in the answer would no longer match the positions in the question, and the position is the only link between the two. An evaluated string says nothing about which property it belongs to, so with two evaluation requests that yield "12.5" and "4" the answer has to be exactly "12.5" followed by "4". For the same reason, if the service ever answers a lookup with null, that null stays in its place instead of being skipped.

I could widen the existing actions to accept either one request or a list, but that would change their signatures and return types, and clients rely on both. Separate plural routes beside the singular ones leave the old contract alone. The names follow the present ones, so GetByIds sits next to GetById and takes a list of the same IGetByIdRequest. No new request type is needed, and whatever options a single request carries go on working for each entry.

The service has batch methods of its own only if someone has written them, and I know of none, so the controller calls the single-item methods that it already uses. The repetition is the same in all five routes, so one private generic helper holds the loop and each action supplies only the service call. The helper takes a delegate that returns a Task of the result, which spares me from naming the type of the service. It relies on the service methods returning plain tasks of the same types the actions declare; that is probably so, and the compiler settles it.

Starting all calls together with Task.WhenAll is tempting because it would be faster. I decide against it: all calls in one batch share the API object obtained by a single GetApi, and nothing here promises that it tolerates concurrent use. An object tied to a caller's session often does not. Awaiting one call after the other is the same pattern a client produces by sending its requests in turn, so it is the safe choice. If the service turns out to be safe for parallel use, only the helper has to change.

Failure needs a clear rule. When the second of three calls throws, the exception leaves the helper, the third call is never made, and the caller gets the same kind of error as from the single route. The results already collected are lost, which is acceptable because all five routes only read, so the caller can simply repeat the call. Partial results would need an error entry per item and therefore a new response type, and that is more than is asked. It is also why I offer no list form for anything that writes: there a failure halfway would leave part of the work done.

A long list makes for a long request, so cancellation matters more here than in the single routes. The token goes into every service call as before, and the helper also checks it before each item. A client that disconnects after the fifth entry of two hundred therefore stops the loop even if a service call happens to ignore the token. I set no upper bound on the list, because I have no basis for a number.

Binding deserves some care. The present parameters are bare interfaces without a source attribute, so the body is probably inferred or handled by shared setup. For a list I mark the parameter with FromBody, so that the collection is read from the JSON array and not assembled from form or query values. The entries are still interfaces, and whatever turns JSON into a single IGetByCodeRequest should do the same for an element of a list. That has to be checked with a real request.

An empty list is valid and gives an empty list: the loop does not run, although GetApi is still awaited. GetByFormulaAppointers returns a list of lists, one inner list per appointer, instead of one flat list. Flattening would lose track of which object each appointed formula came from, and an object without formulas would vanish, whereas now it keeps whatever the service returns for it. The comment at the top describes each action as forwarding one request, so it needs a paragraph on the plural routes.

Tests should pin the order of results, including a repeated request, and that the service is called once per entry while the API is obtained once per batch. They should also cover the empty list, a failure in the middle that prevents later calls, and a token cancelled between two entries. One test through the HTTP pipeline should post a JSON array to each new route to prove the binding, and another should post a single object to an old route to show that it still answers as before.

@@ -3,6 +3,11 @@
  * authorized caller. Each action awaits GetApi and forwards the request, with its cancellation
  * token, to the formula data service. The controller keeps no state and transforms nothing, so a
  * formula, a list, a page or an evaluated string is returned just as the service gives it.
+ *
+ * The plural actions (EvaluateProperties, GetByCodes, GetByFormulaAppointers, GetByIds and
+ * GetByUids) take a list of the requests that their singular counterparts take. They await GetApi
+ * once, forward the requests one after another and return one answer per request, in the order of
+ * the requests. The first failure ends the whole call.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -51,12 +56,29 @@
         return await api.GetFormulaDataService().EvaluatePropertyAsync(request, cancellationToken);
     }
 
+    [HttpPost("EvaluateProperties")]
+    public async Task<List<string>> EvaluateProperties([FromBody] List<IEvaluatePropertyFormulaRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var formulas = api.GetFormulaDataService();
+        // A result does not name its property, so the caller matches results to requests by position.
+        return await ForEachInOrder(requests, request => formulas.EvaluatePropertyAsync(request, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("GetByCode")]
     public async Task<IFormula> GetByCode(IGetByCodeRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         // Looks a formula up by its code, beside the id and uid lookups below.
         return await api.GetFormulaDataService().GetByCodeAsync(request, cancellationToken);
+    }
+
+    [HttpPost("GetByCodes")]
+    public async Task<List<IFormula>> GetByCodes([FromBody] List<IGetByCodeRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var formulas = api.GetFormulaDataService();
+        return await ForEachInOrder(requests, request => formulas.GetByCodeAsync(request, cancellationToken), cancellationToken);
     }
 
     [HttpPost("GetByFormulaAppointer")]
@@ -66,11 +88,28 @@
         return await api.GetFormulaDataService().GetByFormulaAppointerAsync(request, cancellationToken);
     }
 
+    [HttpPost("GetByFormulaAppointers")]
+    public async Task<List<List<IContractAppointedFormula>>> GetByFormulaAppointers([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var formulas = api.GetFormulaDataService();
+        // One inner list per appointer, not flattened, so each formula stays with its object.
+        return await ForEachInOrder(requests, request => formulas.GetByFormulaAppointerAsync(request, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("GetById")]
     public async Task<IFormula> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         return await api.GetFormulaDataService().GetByIdAsync(request, cancellationToken);
+    }
+
+    [HttpPost("GetByIds")]
+    public async Task<List<IFormula>> GetByIds([FromBody] List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var formulas = api.GetFormulaDataService();
+        return await ForEachInOrder(requests, request => formulas.GetByIdAsync(request, cancellationToken), cancellationToken);
     }
 
     [HttpPost("GetByUid")]
@@ -80,6 +119,14 @@
         // The whole request is passed on here, unlike the element-group controller, which hands
         // over only request.Id.
         return await api.GetFormulaDataService().GetByUidAsync(request, cancellationToken);
+    }
+
+    [HttpPost("GetByUids")]
+    public async Task<List<IFormula>> GetByUids([FromBody] List<IGetByUidRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var formulas = api.GetFormulaDataService();
+        return await ForEachInOrder(requests, request => formulas.GetByUidAsync(request, cancellationToken), cancellationToken);
     }
 
     [HttpPost("GetRecent")]
@@ -98,4 +145,21 @@
         var api = await GetApi(cancellationToken);
         return await api.GetFormulaDataService().GetRecentListAsync(request, cancellationToken);
     }
+
+    // Calls run one at a time because they share the API object of a single GetApi. The result at
+    // an index always belongs to the request at that index, repeated requests included.
+    private static async Task<List<TResult>> ForEachInOrder<TRequest, TResult>(
+        List<TRequest> requests,
+        Func<TRequest, Task<TResult>> call,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>(requests.Count);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await call(request));
+        }
+
+        return results;
+    }
 }
